The party page cannot cope with a hero list that goes past twenty rows. As soon as one listed hero has a row index of 20 or more, rebuilding the page fails, even if that hero sits in no slot. Asking for hero details on an empty slot fails as well. What the page knows about a slot (open or locked, required level, joined hero) is spread over separate tables that must be kept in step. The page should accept any row index, ignore a details request for an empty slot, and keep each slot's facts together. Locking, unlocking, level limits and bonus totals must stay as they are.

The page draws six slots, but what it knows about them sits in several places. maIsOpen says whether a slot is open, maJoinHeroNum says which hero row it points at, maInfo holds the rows themselves, and the required level is worked out on the spot in Delegate_Modify. Every reader of a joined hero has to combine two or more of these correctly, and the combination rests on conventions explained only in comments.

The most concrete fault is the size of maInfo. It is a fixed array of 20 rows by 2 columns, and Parse_Hero uses the first value of each group of four directly as the row index. Nothing checks that index. A row index of 20 goes straight past the end of the array, and it does so at the third value of the group, before the slot number is even considered. So a hero who belongs to no slot, with slot number 0, can stop the page from being built just as well as one who has joined.

The example from the comment shows the normal path. The values 3, 2, 1005, 1200 put id 1005 and experience 1200 in row 3 and set maJoinHeroNum[1] to 4. updatePage then subtracts 1, reads row 3 and calls Join with 1005 and 1200. If I change only the first value, giving 20, 2, 1005, 1200, the write to maInfo[20, 0] throws an IndexOutOfRangeException. updatePage calls Parse_Hero before it touches any slot, so none of the six is refreshed.

The second fault comes from the encoding. Zero in maJoinHeroNum means an empty slot, so Delegate_HeroInfo computes an index of -1 for one and reads maInfo[-1, 1], which throws. The slot component probably offers the details press only when a hero is shown, but that still has to be checked, and the page should not depend on it. With nothing to show, doing nothing is the sensible answer.

The simplest fix would be a bigger maInfo, or a List or Dictionary keyed by row. A bigger array only moves the limit. A dictionary removes it but keeps the detour: the row index serves no purpose here other than to connect a slot to an id and an experience value, and all three arrive in the same group. Once the slot number is known, the hero can be written directly to that slot and the row index can be skipped. That removes both the limit and the plus-one encoding.

So I want one small record per slot, called SlotState, holding RequiredLevel, IsOpen, HasHero, HeroId and HeroExp, in an array maSlotStates that runs parallel to maSlots. The record stays nested and private, because nothing outside the page needs it. HasHero is a flag of its own and not a test for HeroId being zero: today a slot counts as occupied because a group names it, whatever id that group carries, and I want to keep that rule exactly.

The records have to exist before anything reads them. Awake already loops over the six slots and wires up their delegates, so creating each record just before the delegates are assigned means no press can arrive ahead of its record. The required level is fixed per slot, so the same loop can set it to (i+1)*10. That yields 10, 20, 30, 40, 50 and 60, the same six values the switch in Delegate_Modify spells out case by case.

The level is worth including because it is currently stated twice in one method: once in the switch that decides whether the player may buy, and again as (index+1)*10 in the dialog text. If one of them changed, the dialog would announce a limit the check does not apply. With both reading RequiredLevel they cannot disagree. For index 2 the check compares 30 with the hero level and the dialog prints 30, just as now, and the comparison stays strictly greater, so a hero at exactly level 30 still passes.

I considered keeping the crystal cost in the record too and decided against it. Delegate_Modify reads it from the lock list at the moment of the press, so the dialog always quotes the latest data received. A copy would need refreshing after every reply that might alter it, which is exactly the kind of duplicate bookkeeping I am trying to get rid of. Cost stays in the list; the record keeps only what the page itself has to remember.

In updatePage the decisions keep their order. A lock flag of "1" marks the slot closed and passes entry i+6 to Lock, and any other flag marks it open. An open slot without a hero calls Open, and one with a hero calls Join with the id and experience from the record. Keeping the local _tableId means the three bonus lookups below it read the same table row as before. A locked slot that the hero list also names still appears locked and adds nothing to the totals.

The unlock reply needs only its two uses of the open flag moved to the record. That flag still does real work there: it separates a slot that has just been opened from one that was open all along, so the coin change is reported only for the former. Since updatePage and success_Recv_Data write the same field, a slot opened by a reply is not reported a second time by a later one.

Parse_Hero can now walk the list in steps of four. It first empties every record, so a hero who has left does not linger, then reads the slot number at i+1 and, if it is not 0, the id at i+2 and experience at i+3. The condition i+3 < _list.Count leaves out an incomplete group at the end; today such a group never reaches the link to a slot either, so it does not join. For 20, 2, 1005, 1200 the second slot receives 1005 and 1200, exactly as it does for 3, 2, 1005, 1200.

There are small differences in how strictly the data is read. The row index is no longer parsed at all, and neither are the id and experience of a hero with slot number 0, so malformed text there no longer raises an error. If two groups shared a row but named different slots, both slots now show the later hero, and each would then show its own. A slot number above 6 still fails on the array access, which I leave alone because hiding it would conceal bad data. Other code enters this page by its name "PageParty", through MoveToPage and a comparison in the tutorial, and none of that changes.

A test should feed the page lists and check what each slot receives. The cases that matter are a joined hero at row 19 and at row 20 with the same result, an unjoined hero at row 20 that leaves all slots empty, and a second update with a shorter list that clears the departed hero. Beyond those, I would check that a details request on an empty slot opens no popup, that slot index 2 refuses level 29 and accepts level 30, and that a repeated unlock reply reports a coin change only once.

@@ -1,8 +1,9 @@
 /*
  * Shows six party slots for companion heroes, their lock state and the summed stat bonus of the
  * heroes who have joined, and handles unlocking slots with crystals. Post_Before_Appear requests
- * the data, and willAppear calls updatePage. updatePage first rebuilds maInfo and maJoinHeroNum
- * from subhero_list through Parse_Hero, then sets each slot to locked, empty or joined. Slot
+ * the data, and willAppear calls updatePage. updatePage first refills the joined heroes in
+ * maSlotStates from subhero_list through Parse_Hero, then sets each slot to locked, empty or
+ * joined. Slot
  * presses come back through Delegate_HeroInfo and Delegate_Modify. An unlock runs through a popup,
  * a post and success_Recv_Data, which opens slots whose lock flag has become 0.
  */
@@ -12,6 +13,23 @@
 
 public class PageParty : PageManager {
 	
+	/// <summary>
+	/// What the page remembers about one party slot.
+	/// </summary>
+	class SlotState {
+		/// <summary>
+		/// Hero level needed to unlock the slot.
+		/// </summary>
+		public int RequiredLevel;
+		public bool IsOpen;
+		/// <summary>
+		/// False when the slot is empty; HeroId and HeroExp mean nothing then.
+		/// </summary>
+		public bool HasHero;
+		public int HeroId;
+		public long HeroExp;
+	}
+	
 	tk2dTextMesh Text_Ability_Info;
 	bool mIsUpdate = false;
 	
@@ -22,18 +40,10 @@
 	
 	PartySlot[] maSlots = new PartySlot[6];	
 
-	bool[] maIsOpen = new bool[6];
-	
 	/// <summary>
-	/// For each slot, 1 plus the maInfo row of the joined hero, or 0 when the slot is empty; filled
-	/// by Parse_Hero.
+	/// One record per slot, in the order of maSlots; created in Awake.
 	/// </summary>
-	int[] maJoinHeroNum = new int[6];
-	
-	/// <summary>
-	/// Up to 20 hero rows, where [n,0] is the table id and [n,1] the experience.
-	/// </summary>
-	long[,] maInfo = new long[20, 2]; 
+	SlotState[] maSlotStates = new SlotState[6];
 
 	void Awake () {
 		for(int i = 0 ; i < 6 ; i++){
@@ -41,6 +51,10 @@
 			_partySlot.AddComponent("PartySlot");
 			maSlots[i] = _partySlot.GetComponent<PartySlot>();
 			maSlots[i].Index = i;
+			// Locked slot n (0-based) needs hero level (n+1)*10; for example, slot 2 needs level
+			// 30.
+			maSlotStates[i] = new SlotState();
+			maSlotStates[i].RequiredLevel = (i+1)*10;
 			maSlots[i].Delegate_HeroInfo = Delegate_HeroInfo;
 			maSlots[i].Delegate_Modify = Delegate_Modify;
 		}
@@ -49,45 +63,24 @@
 	}
 	
 	void Delegate_HeroInfo(int index) {
-		// maJoinHeroNum stores row+1, so 1 is subtracted to get the row.
-		int _index = maJoinHeroNum[index]-1; // 0 起始 
-		PopNPCInfo.SubHeroExp = maInfo[_index, 1];
-		PopNPCInfo.SubHeroID = maInfo[_index, 0].ToString();
+		SlotState _state = maSlotStates[index];
+		// An empty slot has no hero to show.
+		if(_state.HasHero == false) {
+			return;
+		}
+		PopNPCInfo.SubHeroExp = _state.HeroExp;
+		PopNPCInfo.SubHeroID = _state.HeroId.ToString();
 		gm.ShowPopUp("PopNPCInfo", false, null);
 	}
 	void Delegate_Modify(int index) {
 		
-		if(maIsOpen[index]) { 
+		SlotState _state = maSlotStates[index];
+		if(_state.IsOpen) {
 			PagePartyManage.SelectSlotIndex = index;
 			MoveToPartyJoin();
 		} else {
 
-			int _level_request = 0;
-
-			// Locked slot n (0-based) needs hero level (n+1)*10; for example, slot 2 needs level
-			// 30.
-			switch(index) {
-			case 0 :
-				_level_request = 10;
-				break;
-			case 1 :
-				_level_request = 20;
-				break;
-			case 2 :
-				_level_request = 30;
-				break;
-			case 3 :
-				_level_request = 40;
-				break;
-			case 4 :
-				_level_request = 50;
-				break;
-			case 5 :
-				_level_request = 60;
-				break;
-			}
-
-			if(_level_request > HeroData.select_int("level", false)) {
+			if(_state.RequiredLevel > HeroData.select_int("level", false)) {
 				gm.ShowAlert("您目前还不能购买");
 				return;
 			}
@@ -96,8 +89,7 @@
 			ci = "PopPartyUnlock";
 			StringBuilder _sb = Util.CleanStrBuilder();
 			_sb.Append("[[FFFF00] 等级限制 ");
-			int levIndex = (index+1)*10;
-			_sb.Append(levIndex);
+			_sb.Append(_state.RequiredLevel);
 			_sb.Append("[-] ] 英雄栏位锁定状态.\n\n");
 			_sb.Append("消耗[FF33FF]");
 			// Entries 6 to 11 of the lock list hold each slot's crystal cost, after the six lock
@@ -127,8 +119,8 @@
 			List<string> _list = HeroData.select_list("subhero_slot_is_lock", false);
 			for(int i = 0; i < 6 ; i++) {
 				if(_list[i].Equals("0")) {
-					if(maIsOpen[i] == false) {
-						maIsOpen[i] = true;
+					if(maSlotStates[i].IsOpen == false) {
+						maSlotStates[i].IsOpen = true;
 						maSlots[i].Open();
 						iOS_InAppPurchase.GetInstance().td_Coin_Change("解锁佣兵栏位" ,int.Parse(TableData.select("pr", "2601", "value")));
 					}
@@ -173,18 +165,18 @@
 		for(int i = 0 ; i < 6 ; i++) {
 			// The first six entries are lock flags, with 1 meaning locked; a locked slot gets its
 			// cost from entry i+6.
+			SlotState _state = maSlotStates[i];
 			if(_list[i].Equals("1")) {
-				maIsOpen[i] = false;
+				_state.IsOpen = false;
 				maSlots[i].Lock(_list[i+6]);
 			} else {
-				maIsOpen[i] = true;
-				if(maJoinHeroNum[i] == 0) {
+				_state.IsOpen = true;
+				if(_state.HasHero == false) {
 					maSlots[i].Open();
 				} else {
-					int si = maJoinHeroNum[i]-1;
-					int _tableId = (int)maInfo[si, 0];
+					int _tableId = _state.HeroId;
 					
-					maSlots[i].Join(_tableId, maInfo[si, 1],true);
+					maSlots[i].Join(_tableId, _state.HeroExp,true);
 					
 					// Bonuses are added only for joined heroes, from columns of the subhero table.
 					_totalHaste += TableData.select_int("subhero", _tableId, "haste_per");
@@ -223,51 +215,25 @@
 	//-------------------------
 	
 	void Parse_Hero() {
-		// Clears the rows and slot links before refilling them, so heroes no longer listed don't
-		// linger.
-		int i = 0;
-		
-		for(; i < 20; i++) {
-			maInfo[i, 0] = 0;
-			maInfo[i, 1] = 0;
-		}
-		
-		maJoinHeroNum[0] = 0;
-		maJoinHeroNum[1] = 0;
-		maJoinHeroNum[2] = 0;
-		maJoinHeroNum[3] = 0;
-		maJoinHeroNum[4] = 0;
-		maJoinHeroNum[5] = 0;
-		
-		int _switch = 0;
-		int _num = 0;
+		// Empties every slot before refilling, so heroes no longer listed don't linger.
+		foreach(SlotState _old in maSlotStates) {
+			_old.HasHero = false;
+			_old.HeroId = 0;
+			_old.HeroExp = 0;
+		}
+		
 		List<string> _list = HeroData.select_list("subhero_list", false);
 		if(_list != null) {
-			foreach(string _data in _list)
-			{
-				// subhero_list is a flat run of groups of four: row index, slot number (1-based, 0
-				// for none), table id, experience. For example, 3, 2, 1005, 1200 sets row 3 to id
-				// 1005 and experience 1200, and sets maJoinHeroNum[1] to 4.
-				switch(_switch) {
-				case 0 :
-					i = int.Parse(_data);
-					break;
-				case 1 :
-					_num = int.Parse(_data);
-					break;
-				case 2 :
-					maInfo[i, 0] = int.Parse(_data);
-					break;
-				case 3 :
-					maInfo[i, 1] = long.Parse(_data);
-					break;
-				}
-				
-				if((++_switch) > 3) {
-					_switch = 0;
-					// The slot link is written after the fourth value of each group.
-					if(_num != 0)
-						maJoinHeroNum[_num-1] = i+1;
+			// subhero_list is a flat run of groups of four: row index, slot number (1-based, 0 for
+			// none), table id, experience. The row index is not needed here. For example, 3, 2,
+			// 1005, 1200 puts the hero with id 1005 and experience 1200 in maSlotStates[1].
+			for(int i = 0 ; i+3 < _list.Count ; i += 4) {
+				int _num = int.Parse(_list[i+1]);
+				if(_num != 0) {
+					SlotState _state = maSlotStates[_num-1];
+					_state.HasHero = true;
+					_state.HeroId = int.Parse(_list[i+2]);
+					_state.HeroExp = long.Parse(_list[i+3]);
 				}
 			}
 		}
